Someone who receives a replication progress notification gets a start time and a finish time, but nothing says whether the run has finished or how long it has taken. Each handler has to subtract the two itself, and gets nonsense when the finish time is still unset or left from before the start. The notification should tell whether the run has finished, give its total duration once it has, and give the elapsed time as of a moment the caller supplies, with no value before the start and never a negative one. Existing members and the serialized form must stay unchanged.

StartedOn and FinishedOn are plain, non-nullable DateTime properties. A DateTime that nobody has set is default(DateTime), which looks like any other date, and nothing on these properties says how to read it. The notifier today copies both values into its task as they are, so nothing breaks there. But any handler that wants to show how long a replication has run must work out for itself when the pair can be trusted.

Subtraction alone is not enough. Take a run with StartedOn at 22:00 and FinishedOn at 23:30 on the same day: subtracting gives 01:30:00, which is right. Now take the same start while FinishedOn is still default(DateTime): the subtraction gives a negative span of more than two thousand years. A progress notification is by nature mostly sent while work is under way, so the second case is probably the common one. I still have to check that the replication code really leaves the finish time at its default until the end, since a sender that fills in the current time would look finished to any rule based on these two values.

The rule I settle on is that a run has finished when StartedOn is set and FinishedOn is not before it. Comparing against the start rather than only against default(DateTime) covers one more situation: if a run is started again and the finish time of the earlier attempt is still there, that stale value lies before the new start and counts as unfinished. A finish equal to the start counts as finished with a duration of zero, which is honest for a run that had nothing to do. HasFinished carries this rule, and Duration uses it to return either the difference or null. With the two inputs above, Duration gives 01:30:00 for the first and null for the second.

I considered deriving the answer from the state on the progress object instead. That state answers a different question, though: it says what the replication is doing, and a paused or failed run may or may not carry a finish time. A duration has to rest on the two times it is computed from, otherwise it could claim to be finished and still subtract an unset value. HasFinished therefore means only that there is a usable finish time, not that the run succeeded, and its comment says so.

For a run in progress, the elapsed time needs a current moment. Reading the clock inside the class would force a choice between local time and UTC, and the properties do not say which one the sender uses; DateTime subtraction ignores the kind, so a wrong guess would shift the result by the zone offset without any error. GetElapsed therefore takes the moment as an argument and leaves that choice to the caller. It also makes the method easy to test with fixed dates.

GetElapsed has four outcomes. Without a start it returns null. With a finished run it returns the total duration, whatever moment is passed. Otherwise it returns the time from StartedOn to the given moment, so a 22:00 start asked about at 22:45 gives 00:45:00. If the given moment is before the start, which a clock adjustment could cause, it returns zero rather than a negative span.

None of this needs storing, because both results follow from two values that are already written. Adding keys would change the serialized form for no gain, so the seven keys stay as they are and the comment on GetObjectData says that the derived values are left out. The header comment states that every property has a private setter, which stops being true with computed properties, so it has to be narrowed to the stored ones.

Tests should pin down an unset start, an unset finish, a finish before the start, a finish equal to the start and a normal pair. For GetElapsed they should add a moment before the start and a moment after the finish. A serialization round trip of a finished run should give the same Duration as before.

@@ -1,9 +1,11 @@
 /*
  * Carries the payload of a replication progress notification: the progress tree, start and finish
  * times, the target VM's uuid, the transport type that succeeded (nullable) and the CBT and CID
- * mappings. Every property has a private setter and is set once in a constructor. That is either
- * the public constructor or the protected one the formatter calls on deserialization.
+ * mappings. Every stored property has a private setter and is set once in a constructor. That is
+ * either the public constructor or the protected one the formatter calls on deserialization.
  * GetObjectData writes the same seven keys that the protected constructor reads back.
+ * HasFinished, Duration and GetElapsed are worked out from StartedOn and FinishedOn on each call
+ * and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,8 @@
         
         /// <summary>
         /// Progress, CbtMapping and CidMapping are written as their runtime objects, so those
-        /// objects must be serializable for this to succeed.
+        /// objects must be serializable for this to succeed. HasFinished and Duration are not
+        /// written, as they follow from StartedOn and FinishedOn.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -67,9 +70,31 @@
 
         public IReplicationProgress Progress { get; private set; }
 
+        /// <summary>
+        /// default(DateTime) is taken as not started yet.
+        /// </summary>
         public DateTime StartedOn { get; private set; }
 
+        /// <summary>
+        /// A value before StartedOn, default(DateTime) included, is taken as not finished yet.
+        /// </summary>
         public DateTime FinishedOn { get; private set; }
+
+        /// <summary>
+        /// True when there is a usable finish time; says nothing about success or failure.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return StartedOn != default(DateTime) && FinishedOn >= StartedOn; }
+        }
+
+        /// <summary>
+        /// Total run time, or null while HasFinished is false.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return HasFinished ? FinishedOn - StartedOn : (TimeSpan?)null; }
+        }
 
         public string TargetVirtualMachineUuid { get; private set; }
 
@@ -78,5 +103,20 @@
         public ICidsMapping CidMapping { get; private set; }
 
         public TransportTypes? TransportTypeUsedSuccessfully { get; private set; }
+
+        /// <summary>
+        /// Run time up to asOf, or the total run time once finished; null when not started.
+        /// asOf must be on the same clock (local or UTC) as StartedOn. Never negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (StartedOn == default(DateTime))
+                return null;
+
+            if (HasFinished)
+                return Duration;
+
+            return asOf > StartedOn ? asOf - StartedOn : TimeSpan.Zero;
+        }
     }
 }
